In full-keyboard mode a cashier can pick a member without touching the mouse, but can only change pages by clicking or touching the arrow images. Members beyond the first page are therefore out of reach from the keyboard. Let PageDown and PageUp turn the pages in that mode, stopping at the first and last page. Mouse, touch and non-keyboard setups should behave as they do now.

The constructor connects imgDown to MouseLeftButtonDown, TouchDown and MouseUp, and no key leads to the same place. The keyboard section of the class begins with Mci_PreviewKeyDown, which is concerned with Enter on a card. So someone working purely from the keyboard can confirm a card but has no key for the next page. The label, formatted as "{0}/{1}" from pageIndex + 1 and page_count, tells them there are more pages, which makes the gap more annoying.

I want the key handling on the window and not inside Mci_PreviewKeyDown. That handler belongs to a single card, and a redraw replaces the cards, so a second PageDown pressed quickly could arrive while no card has focus. PreviewKeyDown on the window tunnels from the top, so it sees the key wherever focus sits inside the window, and it also gets there before any inner control that would use PageDown for scrolling. I hook it once in the constructor, only when Public.isFullKeyboard is set, so other setups gain no new key behaviour.

Calling ImgDown_MouseDown from the key handler is tempting, but that handler is one half of a pair with ImgDown_MouseUp. It probably changes the arrow's picture for the press, and a key press would never trigger the matching release, leaving the arrow looking held down. Working out a target page and calling LoadUser directly avoids that. The new handler needs only one range check for both directions: a target below 0 or at or above page_count leaves everything alone.

Take page_count 3 and pageIndex 0, so the label reads "1/3". Today PageDown reaches no paging code and the label stays "1/3". With the new handler the target is 1, pageIndex becomes 1, LoadUser draws that page and the label reads "2/3". At pageIndex 2 the target is 3, which is not below 3, so the page stays and nothing is redrawn. With no members page_count should be 0, and both keys then fall outside the range. Both paging keys are marked handled even at the ends, so they never turn into stray scrolling; every other key returns early and unhandled, so Enter still travels on to the card. After a page turn, Enter should act on the new page, which relies on LoadUser moving focus to a fresh card; I believe it does so in this mode, but it is worth checking by hand.

Callers construct the window with a list and a mode of 0 or 1 and subscribe to MemberSelectEvent, and none of that changes. A test should pin down that PageDown then PageUp returns to the first page, that PageUp on page 0 and PageDown on the last page leave the label alone, that an empty list survives both keys, and that neither key does anything when Public.isFullKeyboard is false.

@@ -77,6 +77,12 @@
             imgDown.MouseUp += new MouseButtonEventHandler(ImgDown_MouseUp);
             imgDown.MouseLeftButtonDown += new MouseButtonEventHandler(ImgDown_MouseDown);
             imgDown.TouchDown += new EventHandler<TouchEventArgs>(ImgDown_MouseDown);
+
+            if (Public.isFullKeyboard)
+            {
+                // Hooked on the window, not on the cards, because a page turn replaces the cards.
+                this.PreviewKeyDown += new KeyEventHandler(MemberSelect_PreviewKeyDown);
+            }
 
             imgClose.MouseLeftButtonDown += new MouseButtonEventHandler(ImgClose_MouseDown);
             imgClose.TouchDown += new EventHandler<TouchEventArgs>(ImgClose_MouseDown);
@@ -259,6 +265,38 @@
             this.lblPage.Content = string.Format("{0}/{1}", pageIndex + 1, this.page_count);
         }
 
+        /// <summary>
+        /// 全键盘翻页：PageDown下一页，PageUp上一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MemberSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int targetPage;
+            if (e.Key == Key.PageDown)
+            {
+                targetPage = pageIndex + 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                targetPage = pageIndex - 1;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Past the first or last page the current page stays as it is, without a redraw.
+            if (targetPage < 0 || targetPage >= this.page_count)
+            {
+                return;
+            }
+
+            pageIndex = targetPage;
+            LoadUser(userListS, pageIndex, rechargeOrVip);
+        }
+
         //全键盘相关操作
         private void Mci_PreviewKeyDown(object sender, KeyEventArgs e)
         {
